The host's command reader keeps the same knowledge in two places. The switch decides what each command does, and one long hand-written help string lists the commands again, in the same order, with their arguments. Adding or renaming a command means editing both, and nothing keeps them in step. The enum arguments also repeat the same case-insensitive parse three times. I want each command's name, help text and action kept together, so the help is built from the same list the reader dispatches on. Every command must behave as it does now, and the help line must print exactly the same text.

Today the loop splits each input line on spaces and switches on the first word. There are cases for frames, touch, click, key, wheel, network and show, a null case for empty lines, and a default that throws FormatException. The catch handles FormatException, IndexOutOfRangeException and ArgumentException by printing one literal string: "commands: frames N | touch began|moved|stationary|ended X Y | click X Y | key escape | wheel D | network on|off|slow | show". That literal is a second copy of the switch. It has one fragment per case, in the same order, and only care keeps the two matching. The touch, key and network cases also each call Enum.Parse with ignoreCase set to true. They differ only in the enum type.

I want one table of commands. Each entry is a tuple of the command's first word, its help fragment and an Action over the split words. The help line becomes "commands: " joined with " | " over the fragments, in table order. Since the fragments are the same substrings in the same order, the printed text is identical, character for character. Each handler body moves unchanged into its lambda. The frames loop keeps its HasQuit check and its one-millisecond sleep, along with the comment about the thread pool. The three enum parses go through one small generic local function, so the ignoreCase choice lives in one place.

The code suggests another route: a Dictionary from name to action, with the help still written out by hand. That removes the switch but keeps the duplication I care about, the help text. A dictionary's enumeration order is also not something I want the help line to depend on. A plain array of tuples keeps declaration order, and a linear lookup over seven entries costs nothing. The lookup compares with ==, so matching stays case-sensitive the way the switch labels are. "Frames 3" still falls through to the help, while the enum arguments after it remain case-insensitive.

Edge cases need care. The old null case fired for a blank or all-space line, because FirstOrDefault of an empty array gives null, and it printed nothing. With the table, an empty words array has to be caught before indexing words[0], so I continue the while loop at that point. The loop condition then checks HasQuit and reads the next line, exactly as falling out of the switch did. An unknown word makes FirstOrDefault return the default tuple, whose Run is null. I throw FormatException for it inside the try, so it reaches the same catch and prints the same help. Missing arguments still index past the end inside the handler and raise IndexOutOfRangeException. Bad numbers still raise FormatException, and bad enum names still raise ArgumentException. All of these happen inside the try, because the lambdas run there.

There is a scoping detail. The lambdas take a parameter named words, and the loop also declares a local words. The table sits at top level and the local is inside the while body, so neither scope encloses the other and the names do not clash. I avoid args as the parameter name, because top-level statements already provide an implicit args. Number and the new enum helper are static local functions at the end of the file. They are visible from the lambdas defined earlier, as local functions are throughout their scope.

Take the line "key Escape". Today the switch reaches the key case and parses KeyCode.Escape ignoring case. Then it calls Engine.Press. With the table, the lookup finds the "key" entry and its lambda parses the same value through the helper, giving the same call. Take "wheel" with no number. Today words[1] throws IndexOutOfRangeException and the literal help prints. With the table, the wheel lambda throws the same exception and the built help string prints, with the same text.

A test should feed each command once and compare the output with today's. It should check that the help line printed for an unknown word equals the old literal exactly. A blank line should print nothing, and "network slow" should still set the connection without regard to case.

@@ -10,54 +10,54 @@
 Engine.BuildLevel = Scenes.Build;
 Engine.PrefsFile = "playerprefs.txt";
 Engine.LoadLevel(0);
+// Each command the host reads: its first word, how the help shows it, and what it does with the
+// words of its line. The help line is built from this table, in this order.
+var commands = new (string Name, string Usage, Action<string[]> Run)[]
+{
+    ("frames", "frames N", words =>
+    {
+        for (int n = int.Parse(words[1]); n > 0 && !Engine.HasQuit; n--)
+        {
+            Engine.Frame();
+            // A moment for the game's work on the thread pool (the world board's queries),
+            // which a phone's frame would give it.
+            Thread.Sleep(1);
+        }
+    }),
+    ("touch", "touch began|moved|stationary|ended X Y",
+        words => Engine.Finger(Named<TouchPhase>(words[1]), Number(words[2]), Number(words[3]))),
+    ("click", "click X Y", words => Engine.Click(Number(words[1]), Number(words[2]))),
+    ("key", "key escape", words => Engine.Press(Named<KeyCode>(words[1]))),
+    ("wheel", "wheel D", words => Engine.Wheel(Number(words[1]))),
+    ("network", "network on|off|slow", words => Engine.Network = Named<Connection>(words[1])),
+    ("show", "show", words =>
+    {
+        Console.WriteLine("level " + Engine.Level + ", screen:");
+        Engine.Drawn.ForEach(control => Console.WriteLine("  " + control));
+        Console.WriteLine("objects:");
+        Engine.Objects.ToList().ForEach(o => Console.WriteLine("  " + Engine.Describe(o)));
+    }),
+};
+var usage = "commands: " + string.Join(" | ", commands.Select(c => c.Usage));
 string line;
 while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+        continue;
+    var command = commands.FirstOrDefault(c => c.Name == words[0]);
     try
     {
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "frames":
-                for (int n = int.Parse(words[1]); n > 0 && !Engine.HasQuit; n--)
-                {
-                    Engine.Frame();
-                    // A moment for the game's work on the thread pool (the world board's queries),
-                    // which a phone's frame would give it.
-                    Thread.Sleep(1);
-                }
-                break;
-            case "touch":
-                Engine.Finger(Enum.Parse<TouchPhase>(words[1], true), Number(words[2]), Number(words[3]));
-                break;
-            case "click":
-                Engine.Click(Number(words[1]), Number(words[2]));
-                break;
-            case "key":
-                Engine.Press(Enum.Parse<KeyCode>(words[1], true));
-                break;
-            case "wheel":
-                Engine.Wheel(Number(words[1]));
-                break;
-            case "network":
-                Engine.Network = Enum.Parse<Connection>(words[1], true);
-                break;
-            case "show":
-                Console.WriteLine("level " + Engine.Level + ", screen:");
-                Engine.Drawn.ForEach(control => Console.WriteLine("  " + control));
-                Console.WriteLine("objects:");
-                Engine.Objects.ToList().ForEach(o => Console.WriteLine("  " + Engine.Describe(o)));
-                break;
-            default:
-                throw new FormatException();
-        }
+        if (command.Run == null)
+            throw new FormatException();
+        command.Run(words);
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
-        Console.WriteLine("commands: frames N | touch began|moved|stationary|ended X Y | click X Y | key escape | wheel D | network on|off|slow | show");
+        Console.WriteLine(usage);
     }
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+static T Named<T>(string word) where T : struct, Enum => Enum.Parse<T>(word, true);
